Character storage can say how many characters it holds and how many slots are unlocked, but not how many characters are queued to move or whether the queue still fits. A screen can therefore let a player pick more characters for storage than there are free slots, and nothing in the storage class helps it notice before asking the server. Screens should be able to ask for the free slot count, the size of each pending list, whether one more character can be queued, and whether a move is worth requesting. Existing queueing and sending must behave exactly as now.

The storage class publishes two numbers about room: CharacterCount, which is the length of the stored list, and UnlockSlotCount, which comes out of a secure integer. The storage screen formats those two as a "{0}/{1}" text. The class never relates them to each other or to the UIDs waiting in the pending lists, so the question a player actually faces, whether this selection still fits, has no answer here.

The pending lists are filled from the UI side, as the header comment says, and the custom list UI asks IsContainMoveToList before it removes or adds a UID. That tells it whether one character is selected, but not how many are. To learn the size of the selection, a screen would have to keep its own counter beside the lists, and that counter could drift whenever the lists are cleared from elsewhere, which the character manager does for each direction.

I want the answer to live next to the data. The base is EmptySlotCount, the unlocked slots minus the stored characters, held at zero or above. The clamp matters because characters could probably be loaded before the unlock count is set. With 3 characters and an unlock count of 0, a bare subtraction gives -3, which would look odd in any text, while the clamped value is 0 and simply means no room.

GetMoveToListCount returns the length of the list for a direction, and 0 for None. The enum comment currently says that queries with None return false, which stops being the whole truth once a query returns a number, so I extend it. Otherwise None keeps its meaning: it names no list, so nothing can be queued or requested with it.

CanAddMoveToList answers for a single UID. It refuses a UID already pending in that direction, since queueing it again would only send it twice. For storage it then requires the pending count to be strictly below EmptySlotCount, because the question is about one more. For inventory it returns true: this class has no figure for inventory space, and guessing one would be worse than leaving that check to the code that owns the inventory. It also does not verify that the UID belongs to a stored character, which remains the caller's business.

CanReqMoveTo looks at the whole list. An empty list is never worth a request, and for storage the count may equal EmptySlotCount but not exceed it. Take 10 unlocked slots, 8 stored characters and 2 UIDs pending for storage. Today a screen can read only 8 and 10 and has to work out the rest. With the new members EmptySlotCount is 2, CanAddMoveToList for a third UID is false because 2 is not below 2, and CanReqMoveTo is true. If a third UID is queued anyway, CanReqMoveTo becomes false because 3 is above 2.

One tempting refinement is to credit the slots that pending inventory moves would free. I decide against it. ReqMoveTo sends one list at a time, inventory moves as RemoveList and storage moves as AddList, so a storage request cannot rely on a removal that has not been sent, or that the server may refuse. Counting only what is free now is the cautious reading, and the comment beside the comparison records why.

The other obvious route is to enforce the limit inside AddMoveToList or ReqMoveTo. Both return void, so a refusal there would be silent: the player would tap a character or press the button and see nothing happen. It would also change what current callers get. Queries leave the decision, and any message that goes with it, to the screen. The header comment says plainly that ReqMoveTo does not consult them, so nobody assumes a guard that does not exist. The screens still have to start asking before a player notices a difference.

Two edge cases deserve a thought. Since sending does not clear a pending list, the queries still describe the old selection while a request is in flight, so a screen that wants to block a second press needs its own waiting state. And if a caller queues the same UID twice without asking first, the count includes both, which makes CanReqMoveTo stricter than necessary, never looser. I accept that, because removing duplicates would mean altering what is queued.

Tests should pin the boundaries: pending count one below, equal to and one above the free slots for both queries, plus a storage that is exactly full. They should also cover a UID that is already pending, an inventory move when storage has no free slot, which must still be allowed, the zero clamp, and None giving 0 or false throughout. A last check should confirm that AddMoveToList still accepts a UID after CanAddMoveToList has said no, since the queries are advice and existing callers must see no change.

@@ -4,6 +4,8 @@
  * storage or back to the inventory. The UI side fills and empties the pending lists with Add,
  * Remove and Clear. ReqMoveTo then sends one list to the server through GameRequest: inventory
  * moves go as RemoveList and storage moves as AddList. Sending does not clear either pending list.
+ * EmptySlotCount, GetMoveToListCount, CanAddMoveToList and CanReqMoveTo let the UI ask whether the
+ * pending moves fit. They are only queries: AddMoveToList and ReqMoveTo do not consult them.
  */
 using System.Collections.Generic;
 using Protocol;
@@ -16,7 +18,8 @@
         #region 타입
 
         /// <summary>
-        /// None names no list; queries with it return false, and add, remove and clear do nothing.
+        /// None names no list; queries with it return false or a count of zero, and add, remove and
+        /// clear do nothing.
         /// </summary>
         public enum MoveToListType : int
         {
@@ -60,6 +63,12 @@
         }
 
         public int CharacterCount { get { return m_characterInfoList.Count; }}
+
+        /// <summary>
+        /// Unlocked slots not taken by a stored character, never below zero. Pending moves in either
+        /// direction do not change it.
+        /// </summary>
+        public int EmptySlotCount { get { return Mathf.Max(0, UnlockSlotCount - CharacterCount); }}
         #endregion // 프로퍼티
 
 
@@ -119,6 +128,37 @@
         }
 
         /// <summary>
+        /// 이동 리스트에 담긴 캐릭터UID 개수 반환
+        /// </summary>
+        public int GetMoveToListCount(MoveToListType type)
+        {
+            switch(type)
+            {
+                case MoveToListType.Inventory : return m_movetoInventoryList.Count;
+                case MoveToListType.Storage   : return m_movetoStorageList.Count;
+                default:                        return 0;
+            }
+        }
+
+        /// <summary>
+        /// 이동 리스트에 캐릭터UID를 추가할 수 있는지 확인후 결과값 반환
+        /// </summary>
+        public bool CanAddMoveToList(long uId,MoveToListType type)
+        {
+            // A UID that is already pending would only be queued twice.
+            if(IsContainMoveToList(uId, type))
+                return false;
+
+            switch(type)
+            {
+                // Inventory space is not known here, so only storage is checked for room.
+                case MoveToListType.Inventory : return true;
+                case MoveToListType.Storage   : return GetMoveToListCount(type) < EmptySlotCount;
+                default:                        return false;
+            }
+        }
+
+        /// <summary>
         /// 이동 리스트( inventory, storage )에 캐릭터UID 저장
         /// </summary>
         public void AddMoveToList(long uId,MoveToListType type)
@@ -161,6 +201,20 @@
                 case MoveToListType.Inventory : m_movetoInventoryList.Clear(); break;
                 case MoveToListType.Storage : m_movetoStorageList.Clear(); break;
             }
+        }
+
+        /// <summary>
+        /// 이동 리스트를 요청할 수 있는지 확인후 결과값 반환
+        /// </summary>
+        public bool CanReqMoveTo(MoveToListType type)
+        {
+            int moveCount = GetMoveToListCount(type);
+            if(moveCount == 0)
+                return false;
+
+            // Slots that pending inventory moves would free are not counted, because each list is
+            // sent in its own request.
+            return type != MoveToListType.Storage || moveCount <= EmptySlotCount;
         }
 
         /// <summary>
